GetProcedureReplyByOpportunityDossier only ever returns the replies that belong to the request given in the input. An opportunity dossier can also hold replies to other requests. These are fetched and then dropped, so a caller that wants to show the whole dossier has to run the transaction once per request and must already know every request identifier.

Let a caller ask for all replies of the dossier in one run. Each request can have its own number of decimal places for totals, so the caller also needs that number for the other requests. Callers that do not ask must get today's results.

The transaction queries the replies by OpportunityDossierUniqueIdentifier, so the repository is asked for the whole dossier. Immediately afterwards, RemoveAll discards every reply whose RequestUniqueIdentifier differs from the one in the input. The data a dossier-wide view needs is therefore already in memory, and this one unconditional call is what withholds it. Nothing in the output tells the caller that anything was discarded either.

Making the narrowing optional is easy, but it is not enough on its own. Output.TotalDecimalPlaces is a single number, taken from the request named in the input. As long as all returned replies belong to that request, one number is right for all of them. Once replies to other requests are returned as well, applying that number to their totals could round them wrongly or show the wrong precision. The option therefore has to bring the precision of the other requests with it.

I put the switch on the transaction as a boolean property, IncludeRepliesOfOtherRequests, which is false unless a caller sets it. The input class might look like the more natural home, but it is declared elsewhere, and it is probably also used as a service contract, so I prefer not to touch it for this. A property on the transaction can be set next to Input before the run, and it leaves the constructors and their parameters alone.

The same thinking applies to the result. OtherRequestsTotalDecimalPlaces is a dictionary on the transaction, keyed by request identifier, with the same short type that Convert.ToInt16 produces today. I considered replacing TotalDecimalPlaces with a per-request structure, but existing callers probably read that value directly, so it has to keep its meaning. The dictionary covers only the other requests, because the input's own request is already answered by Output.TotalDecimalPlaces. That also avoids loading the input's request a second time.

Take a dossier with three replies, for requests R1, R2 and R1, and an input that names R1. Suppose R1 has no TotalsDecimalPlaces and R2 has 4. Under the present lines the reply for R2 is removed, two replies remain, and TotalDecimalPlaces is 2 through the fallback. Under the new lines with the option off, the same RemoveAll runs, so the result is again two replies and 2, and the dictionary is empty. With the option on, all three replies are returned in the order the repository gave them, TotalDecimalPlaces is still 2, and the dictionary holds one entry, R2 with 4.

A second case shows the gap more sharply. If the input names R1 but the dossier only holds a reply for R2, the present lines return an empty list, which looks exactly like a dossier without replies. With the option on, the caller gets the R2 reply together with the precision of R2. TotalDecimalPlaces still describes R1, because the lookup for the input's request does not depend on which replies were found.

The fallback to 2 and the conversion must be identical for every request, otherwise two requests without a stored value could end up with different precision. I move that expression into GetTotalDecimalPlaces and use it for both the input's request and the others. A stored value outside the Int16 range still raises OverflowException. With the option on, this can now also come from another request in the dossier, which I accept, because silently inventing a precision for such a value would be worse.

Some replies need care when the dictionary is filled. A reply with a null or empty RequestUniqueIdentifier cannot be looked up sensibly, and a null key would make the dictionary throw, so it is returned without an entry. A reply whose request no longer resolves is treated likewise: it is returned, but its request gets no entry. One stale reference should not prevent the caller from seeing the rest of the dossier, and a missing entry is more honest than a made-up 2. The lookup for the input's own request stays as strict as it is now.

Identifier comparison should stay consistent between the two modes. RemoveAll uses an ordinal, case-sensitive comparison, and both the equality check in the new method and the default string comparer of the dictionary behave the same way. An identifier that differs from the input's only in case is therefore dropped with the option off and counted as another request with the option on. The cost is one extra request lookup for each distinct other request that resolves, since ContainsKey skips those already recorded. None of these lookups happen with the option off.

The dictionary is created at the start of ExecuteInternal, so a second run on the same instance does not carry over entries from the first. With a null or empty dossier identifier no replies are queried, and the dictionary simply stays empty even when the option is on. The header comment describes the narrowing as something that always happens, so it has to mention the option and the extra lookups.

Tests should pin the R1, R2, R1 dossier in both modes, checking the replies, TotalDecimalPlaces and the dictionary contents. Beyond that, I would cover two replies to the same other request producing one entry, another request without TotalsDecimalPlaces giving 2, a reply with an empty request identifier, and a reply whose request cannot be found. A run without a dossier identifier and with the option on should leave the dictionary empty.

@@ -2,12 +2,15 @@
  * Returns the procedure replies of one opportunity dossier that belong to a given procedure
  * request, along with the number of decimal places for totals. The reply query runs only when a
  * dossier identifier is given. Its result is then narrowed in place to replies whose
- * RequestUniqueIdentifier equals the input's. The decimal-places lookup always runs with the
- * request identifier, even when no dossier was given.
+ * RequestUniqueIdentifier equals the input's, unless IncludeRepliesOfOtherRequests is set. In that
+ * case all replies of the dossier are returned, and OtherRequestsTotalDecimalPlaces gives the
+ * decimal places of the other requests. The decimal-places lookup for the input's request always
+ * runs, even when no dossier was given.
  */
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
     using System;
+    using System.Collections.Generic;
     using System.Transactions;
     using AlneDex.Entities.Marketplace;
     using AlneDex.Entities.Marketplace.Tendering;
@@ -69,8 +72,20 @@
             this.SetEventInfo();
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the dossier's replies to other requests are returned too. False by default.
+        /// </summary>
+        public bool IncludeRepliesOfOtherRequests { get; set; }
+
+        /// <summary>
+        /// Gets the decimal places for totals of the other requests, by request identifier. Empty unless IncludeRepliesOfOtherRequests is set.
+        /// </summary>
+        public IDictionary<string, short> OtherRequestsTotalDecimalPlaces { get; private set; }
+
         protected override void ExecuteInternal()
         {
+            this.OtherRequestsTotalDecimalPlaces = new Dictionary<string, short>();
+
             // ReplysResult is assigned only inside the branch below; with a null or empty dossier
             // identifier it keeps whatever the output constructor gives it.
             this.Output = new GetProcedureReplyByOpportunityDossierBusinessTransactionOuput();
@@ -82,19 +97,50 @@
                     OpportunityDossierUniqueIdentifier = this.Input.OpportunityDossierUniqueIdentifier
                 });
 
-                // RemoveAll filters the repository's list in place. The != comparison is ordinal
-                // and case-sensitive. For example, replies for requests R1, R2 and R1 with input
-                // R1 leave two replies.
-                result.RemoveAll(procedureReply => procedureReply.RequestUniqueIdentifier != this.Input.RequestUniqueIdentifier);
+                if (this.IncludeRepliesOfOtherRequests)
+                {
+                    foreach (var procedureReply in result)
+                    {
+                        this.AddOtherRequestTotalDecimalPlaces(procedureReply.RequestUniqueIdentifier);
+                    }
+                }
+                else
+                {
+                    // RemoveAll filters the repository's list in place. The != comparison is ordinal
+                    // and case-sensitive. For example, replies for requests R1, R2 and R1 with input
+                    // R1 leave two replies.
+                    result.RemoveAll(procedureReply => procedureReply.RequestUniqueIdentifier != this.Input.RequestUniqueIdentifier);
+                }
 
                 this.Output.ReplysResult = result;
             }
 
             ProcedureRequest procedureRequest = ProcedureRequest.Repository.GetProcedureRequestByUniqueIdentifierWithNoLock(this.Input.RequestUniqueIdentifier);
+            this.Output.TotalDecimalPlaces = GetTotalDecimalPlaces(procedureRequest);
+        }
+
+        private void AddOtherRequestTotalDecimalPlaces(string requestUniqueIdentifier)
+        {
+            // The input's own request is covered by Output.TotalDecimalPlaces.
+            if (string.IsNullOrEmpty(requestUniqueIdentifier) || requestUniqueIdentifier == this.Input.RequestUniqueIdentifier || this.OtherRequestsTotalDecimalPlaces.ContainsKey(requestUniqueIdentifier))
+            {
+                return;
+            }
+
+            // A reply whose request cannot be found is still returned, but its request gets no entry.
+            ProcedureRequest otherRequest = ProcedureRequest.Repository.GetProcedureRequestByUniqueIdentifierWithNoLock(requestUniqueIdentifier);
+            if (otherRequest != null)
+            {
+                this.OtherRequestsTotalDecimalPlaces.Add(requestUniqueIdentifier, GetTotalDecimalPlaces(otherRequest));
+            }
+        }
+
+        private static short GetTotalDecimalPlaces(ProcedureRequest procedureRequest)
+        {
             // A request with no TotalsDecimalPlaces falls back to 2, while a stored value such as
             // 4 is used as it is. Convert.ToInt16 raises OverflowException for a value outside the
             // Int16 range.
-            this.Output.TotalDecimalPlaces = Convert.ToInt16(procedureRequest.TotalsDecimalPlaces == null ? 2 : procedureRequest.TotalsDecimalPlaces.Value);
+            return Convert.ToInt16(procedureRequest.TotalsDecimalPlaces == null ? 2 : procedureRequest.TotalsDecimalPlaces.Value);
         }
     }
 }
